The ball only leaves play by passing goalRadius. If it keeps bouncing between the walls of protected quarters, or comes to rest inside the ring, nobody can reach it and the round never ends. We want an optional limit, in seconds, on how long a launched ball may go without meeting a paddle. When it runs out, the ball should head for a living player whose goal is not walled off, at its current speed and with the last player to touch it unchanged. The limit is off by default, so existing scenes play as they do now.

The ball has one way out of play at the moment. Update takes its position, compares x squared plus z squared with goalRadius squared, and returns while the ball is inside or exactly on that circle. Nothing else happens in that branch. A ball that never gets past the circle therefore never reaches the scoring part, however long it has been flying.

That matters because some quarters can be closed. The class comment speaks of a player who is out or behind a wall, and the scoring code checks paddle.protection for being active. With two such walls facing each other, a ball can probably travel back and forth between them with no paddle in the way. A ball that has lost its velocity inside the ring is in the same position: the distance check returns on every frame and the players have no means of freeing it.

ShootUp does not prevent this. It starts at a random index and steps on until it finds a player for whom IsAlive is true, but it does not ask whether that player's goal is walled. Serving at a protected player is existing behaviour and may well be intended, so I leave the launch rule alone and deal with the ball once it is in flight.

The simplest cure would be to report NoPlayer after the time limit, since the class comment says that only restarts the round. I prefer not to. It would throw away the speed the rally has built up and the record of who touched the ball last, which decides who gets a power-up. Turning the ball keeps both: _speed is reused as it stands and _lastTouched is not written. It also frees a resting ball, because the velocity is set outright and not scaled from whatever is left of it.

The limit becomes a public float, maxUntouchedTime, next to the other tuning values, with zero meaning off. A scene that adds the component in code and never sets the field, as the example host does, gets zero and the same flight as today. I do not want to choose a positive default, because the right number depends on the size and pace of a scene. At the default startSpeed of 8 and goalRadius of 12, crossing the full diameter of 24 units takes about 3 seconds, so a sensible limit is comfortably above that.

The clock belongs in the branch of Update where the ball is still inside the circle. It adds Time.deltaTime, so it follows game time and stands still when the game is paused through the time scale. A paddle hit sets it back to zero alongside the line that records paddle.color, and ShootUp sets it back too, so time left over from an earlier launch cannot shorten the next one. When the limit is reached the count starts again from zero, which means a ball that is still unlucky after one turn gets another after the same interval.

A ball that is waiting for its launch must not be turned. _speed is a plain float field that ShootUp fills from startSpeed, so it is zero beforehand, and I use that as the sign that no launch has happened. I also skip a kinematic body: ShootUp clears isKinematic before it sets the velocity, which suggests that the ball may be held that way, and a velocity given to a held body would do nothing useful.

The direction needs more care than in ShootUp, whose heading is simply the angle of the target quarter. That works for a ball in the middle, but a turning ball may be anywhere in the ring, and the same angle from a point near the edge could miss the quarter altogether. So I take the point at goalRadius on the chosen angle and head from the ball's position to it. Both ends lie within the circle, so the straight path between them does too. The vertical part of the heading is set to zero to keep the motion on the ring's plane.

Choosing the quarter is nearly the same search in both cases, so I move it into PickQuarter with a flag saying whether a walled goal is acceptable. The angle, with its spread of 30 degrees either way, goes into AimAngle. For the launch, the order of the random calls stays as it is, quarter first and spread second, and so does the result when nobody is alive: four steps lead back to the starting index.

The test for an open goal already exists in the scoring code, written the other way round: not alive, or protection present and active. I turn it into HasOpenGoal and let both the scoring and the turn use it, so the two cannot drift apart on what counts as closed. The scoring result is the same, since the new condition is the exact negation of the old one.

Take a limit of 6 seconds, a _speed of 8.5 and a ball at (-7, 0, 7). The sum of squares is 98 against 144, so the present lines return on every frame and the ball keeps its course. With the new lines, once 6 seconds have built up, suppose the random start is index 0, that player is out, index 1 is protected and index 2 is open. The search gives 2. With no spread the angle is 315, the aim point is about (8.49, 0, -8.49), and the velocity becomes about (6.01, 0, -6.01). ShootUp with the same start would still settle on index 1, as it does now.

If every living player is walled in, the search for an open goal finds nothing and returns its random starting index. The ball is then sent at some quarter, possibly a closed one. I accept that: a resting ball at least moves again, and the next interval repeats the search, by which time a wall may have gone. A ball resting against a paddle is covered as well, because the count is reset by the collision entering and not by continued contact.

Tests should pin down that with the limit at zero a ball inside the circle keeps its velocity for any length of time, and that with a limit set it turns only once the time is reached. They should also check that a paddle hit restarts the count, that the turn avoids dead and protected players while an open one exists, and that GetSpeed and LastTouched are the same before and after. One more case should keep an unlaunched ball still, and another should confirm that a goal in a protected quarter still reports NoPlayer.

@@ -5,7 +5,8 @@
 /// makes it a little faster and marks that player as the last to touch it (the one a power-up
 /// goes to). Once it is farther than goalRadius from the middle it has passed a goal and reports
 /// the quarter's player once; a quarter whose player is out or behind a wall reports NoPlayer,
-/// which only restarts the round.
+/// which only restarts the round. With maxUntouchedTime set, a ball that meets no paddle for
+/// that long turns toward a living player whose goal is open.
 /// </summary>
 public class PongBallControl : MonoBehaviour
 {
@@ -15,7 +16,14 @@
     public float maxSpeed = 16f;
     public float goalRadius = 12f;
 
+    /// <summary>
+    /// Seconds a launched ball may go without meeting a paddle before it turns toward an open
+    /// goal; zero or less leaves it on its course.
+    /// </summary>
+    public float maxUntouchedTime = 0f;
+
     private float _speed;
+    private float _untouchedTime;
     private bool _scored;
     private PlayerColor _lastTouched = PlayerColor.NoPlayer;
 
@@ -39,20 +47,44 @@
     {
         _speed = startSpeed;
         _lastTouched = PlayerColor.NoPlayer;
-        int target = Random.Range(0, 4);
-        if (pgc != null)
-        {
-            for (int i = 0; i < 4 && !pgc.player[target].IsAlive(); i++)
-            {
-                target = (target + 1) % 4;
-            }
-        }
-        float angle = (((target + 1) % 4) * 90f) + 45f + Random.Range(-30f, 30f);
+        _untouchedTime = 0f;
+        float angle = AimAngle(PickQuarter(false));
         rigidbody.isKinematic = false;
         rigidbody.velocity = DirectionOf(angle) * _speed;
     }
 
     /// <summary>
+    /// The index of a random living player, with openOnly one whose goal is not walled off;
+    /// when there is none, any index.
+    /// </summary>
+    int PickQuarter(bool openOnly)
+    {
+        int target = Random.Range(0, 4);
+        if (pgc == null)
+        {
+            return target;
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            PaddleControl paddle = pgc.player[target];
+            if (openOnly ? HasOpenGoal(paddle) : paddle.IsAlive())
+            {
+                return target;
+            }
+            target = (target + 1) % 4;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// The angle of the middle of a quarter, up to 30 degrees off.
+    /// </summary>
+    static float AimAngle(int quarter)
+    {
+        return (((quarter + 1) % 4) * 90f) + 45f + Random.Range(-30f, 30f);
+    }
+
+    /// <summary>
     /// The unit vector on the ring's plane for an angle of the ball-angle scale.
     /// </summary>
     public static Vector3 DirectionOf(float angle)
@@ -92,6 +124,7 @@
         {
             return;
         }
+        _untouchedTime = 0f;
         _lastTouched = paddle.color;
         _speed = Mathf.Clamp(_speed + speedUpOnHit, 0f, maxSpeed);
         Vector3 velocity = rigidbody.velocity;
@@ -99,6 +132,43 @@
         {
             rigidbody.velocity = velocity.normalized * _speed;
         }
+    }
+
+    /// <summary>
+    /// Whether the player is living and has no wall in front of the goal.
+    /// </summary>
+    static bool HasOpenGoal(PaddleControl paddle)
+    {
+        return paddle.IsAlive() && (paddle.protection == null || !paddle.protection.activeSelf);
+    }
+
+    /// <summary>
+    /// Counts the time since the last paddle hit and turns the ball when it reaches the limit.
+    /// A ball that is not launched yet or is held in place does not count.
+    /// </summary>
+    void CountUntouched()
+    {
+        if (maxUntouchedTime <= 0f || _speed <= 0f || rigidbody.isKinematic)
+        {
+            return;
+        }
+        _untouchedTime += Time.deltaTime;
+        if (_untouchedTime >= maxUntouchedTime)
+        {
+            _untouchedTime = 0f;
+            TurnToOpenGoal();
+        }
+    }
+
+    /// <summary>
+    /// Heads from where the ball is to the goal line of an open quarter, at the current speed.
+    /// </summary>
+    void TurnToOpenGoal()
+    {
+        Vector3 aim = DirectionOf(AimAngle(PickQuarter(true))) * goalRadius;
+        Vector3 heading = aim - transform.position;
+        heading.y = 0f;
+        rigidbody.velocity = heading.normalized * _speed;
     }
 
     /// <summary>
@@ -127,14 +197,14 @@
         Vector3 position = transform.position;
         if (position.x * position.x + position.z * position.z <= goalRadius * goalRadius)
         {
+            CountUntouched();
             return;
         }
         _scored = true;
         PlayerColor side = QuarterOf(position);
         if (side != PlayerColor.NoPlayer)
         {
-            PaddleControl paddle = pgc.player[(int)side];
-            if (!paddle.IsAlive() || (paddle.protection != null && paddle.protection.activeSelf))
+            if (!HasOpenGoal(pgc.player[(int)side]))
             {
                 side = PlayerColor.NoPlayer;
             }
